The screen blur only reaches the main camera and the first enabled camera tagged CameraUI. A scene with more than one UI camera, such as a HUD camera plus a separate overlay camera, gets one UI layer blurred and hidden while the others keep drawing sharp on top of the blurred frame. When the blur stops, only that one camera is switched back on.

Every camera tagged CameraUI should be treated the same way. Each one gets the mode's colours, is hidden or kept on as requested, and is restored when the blur stops. The existing static calls and modes must keep working unchanged.

Today the class tracks a single UI camera in `_cameraUI` and the `BlurBrightness` on it in `_blurUI`. `InitBlurUI` walks `Camera.allCameras`, takes the first camera whose tag is "CameraUI", stores it and its component, and then breaks out of the loop. Everything else runs through that one pair. `RenderImage` disables `_cameraUI` unless `m_ignoreCameraUIDisable` is set and enables `BlurUI`. `BlurScreen` writes desaturate, add and multiply colours into `BlurUI`. `DestroyImage` turns `BlurUI` off and re-enables `_cameraUI`. Nothing looks at a second UI camera, so the single pair of fields is the whole cause of the gap.

The visible effect is easy to reason about. Take two UI cameras, A and B, both tagged CameraUI and both carrying a `BlurBrightness`, with A first in `Camera.allCameras`. Under the present lines, `BlurScreen(BlurMode.Desaturate)` sets A's blur to desaturate 1 and multiply (0.9, 0.9, 0.9, 0.9). A's camera is disabled and its blur is enabled. B is never touched, so it keeps rendering its UI crisp over a grey, blurred background. `BlurStop` then re-enables A only. If B had been disabled by anything, nothing here brings it back. With the new behaviour, both A and B receive the same values, both are disabled, and both blurs are enabled. `BlurStop` turns both blurs off and both cameras back on.

I want to replace the pair of fields with a list of entries. Each entry holds a UI camera and the `BlurBrightness` found on it, which may be null. A small private nested class keeps the camera and its component together. That is clearer than two parallel lists, which could drift out of step when I prune. The `BlurUI` property goes away. Its only job was to retry `InitBlurUI` whenever `_blurUI` was null, and the list-based scan covers that retry explicitly.

The most delicate part is how the list is refreshed. `Camera.allCameras` only contains enabled cameras, and a running blur disables the UI cameras itself. So a plain "clear and rescan" would forget exactly the cameras the blur is responsible for re-enabling. The old code had the same hazard in a smaller form, and its comment notes that when nothing matches, the fields keep their previous values. I keep that spirit with a merge. The scan only adds cameras that are not already known, using a linear `FindCameraUI` lookup; there are only a handful of UI cameras, so a list search is fine. Before the scan, I prune entries whose camera has been destroyed. Unity's overloaded `==` makes `entry.camera == null` true for those. For live entries whose component was missing, I look up `GetComponent<BlurBrightness>()` again. That keeps the old property's behaviour of picking up a component added later.

When to scan is the next question. `Start` already calls `InitBlurUI`, and that stays. I also call it from `BlurScreen` just before the colours are written, inside the `_blurMode != p_mode` branch. This way a UI camera created after `Start` is included the next time a new mode is shown, and any destroyed camera is dropped before `RenderImage` touches it. I considered scanning in `DestroyImage` as well, but that has little value. It only finds enabled cameras, which a blur has not hidden, and the cameras that need restoring are already in the list. So `DestroyImage` just walks the known entries.

I do not scan on every frame or cache the scan result across mode changes more cleverly. `BlurScreen` is called when popups open, and the allocation from `Camera.allCameras` at that moment is negligible. The old getter could end up rescanning on every access whenever the UI camera had no component, so this is not more work than before.

`RenderImage` keeps its structure. `_blur.enabled = true` stays as it was, without a null check, because I am not changing main-camera handling. Each UI entry's camera is then set to `m_ignoreCameraUIDisable`, and its blur is enabled if present, in the same order as before. The one-shot flag needs a precise rule. Previously it was cleared whenever `_cameraUI` was non-null. Now it is cleared after the loop whenever the list has at least one entry. The request therefore applies to all UI cameras of that render, not just the first one, and it still survives a render where no UI camera was known. The summary comment on the flag changes from "the UI camera" to "the UI cameras" and says "at least one UI camera is known".

Take an example with `m_ignoreCameraUIDisable` set to true and cameras A and B. Under the present lines, `BlurScreen(BlurMode.Normal)` leaves A on, clears the flag, and never considers B, which stays on only because it was never touched. Under the new lines, A and B are both set to enabled = true, both blurs are enabled with add black, multiply white and desaturate 0, and the flag ends false. With the flag false, both are disabled. Under the old code only A would be.

In `BlurScreen`, the `_blur` block for the main camera is unchanged. The `BlurUI` block becomes a loop that writes the three values into every entry whose blur is not null. The mode logic does not change: Normal keeps the defaults, Desaturate gives 1 and 0.9, Dark gives 0.85. Neither does the `DestroyImage` then `RenderImage` sequence, nor the static `_blurMode` bookkeeping. Repeating the same mode still does nothing, and `NoBlur` still routes to `BlurStop`. The existing sequence of Desaturate, Dark, Normal, NoBlur therefore behaves as it does now on the main camera and on the first UI camera, with the other UI cameras now following along.

`DestroyImage` loops over the entries. It disables each non-null blur and re-enables each camera that still exists. The camera check matters here even though `BlurScreen` prunes first. `BlurStop` can come from a popup long after the last scan, and a UI camera may have been destroyed in between, so a null test avoids touching a dead object. I do not prune in `DestroyImage`. The next scan will do that, and mutating the list here adds nothing.

Some edge cases remain as before. A camera that is disabled by the game itself when the scan runs cannot be found, exactly as now, and will be picked up at the first scan where it is enabled. A UI camera without a `BlurBrightness` is still tracked, so it is hidden and restored with the others even though it has nothing to blur. That matches the old behaviour of setting `_cameraUI` regardless of `_blurUI`. A camera that loses its CameraUI tag stays in the list until it is destroyed. I accept that, because retagging cameras at runtime seems unlikely in this codebase and the old code did not handle it either.

The header comment currently says values go to "the first camera tagged CameraUI" and that `BlurStop` re-enables "the UI camera". Both become false, so I rewrite it to cover every CameraUI camera. It should also mention that UI cameras are collected at `Start` and before each blur, and kept while a blur has them disabled. The old comment inside `InitBlurUI` about the first match winning is replaced by one explaining why disabled cameras stay in the list. The list needs `System.Collections.Generic`, so that using directive goes in above `UnityEngine`.

The public surface stays put. `BlurScreen`, `BlurStop`, `m_ignoreCameraUIDisable` and the `BlurMode` handling keep their names and signatures, and the component is still added the same way by the scene setup. Only private members change.

A test should pin down several behaviours with two tagged UI cameras that both carry `BlurBrightness`. After `BlurScreen(BlurMode.Dark)`, both blurs hold multiply 0.85, both are enabled, and both cameras are disabled. After `BlurStop`, both cameras are enabled again. With the flag set before a blur, both cameras stay enabled and the flag reads false afterwards. Destroying one UI camera between `BlurScreen` and `BlurStop` must not throw, and the surviving camera must come back on.

@@ -1,10 +1,12 @@
 /*
  * Shows and hides a full-screen blur through static calls routed to the instance set in Awake.
  * BlurScreen writes one set of desaturate and colour values to the BlurBrightness on the main
- * camera and on the first camera tagged CameraUI, then turns both off and on again. BlurStop turns
- * them off and re-enables the UI camera. The mode shown is kept statically, so asking for it again
- * does nothing.
+ * camera and on every camera tagged CameraUI, then turns them all off and on again. BlurStop turns
+ * them off and re-enables the UI cameras. UI cameras are collected at Start and again before each
+ * blur, and are remembered while a blur keeps them disabled. The mode shown is kept statically, so
+ * asking for it again does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlurSystem : MonoBehaviour
@@ -12,26 +14,19 @@
     private static BlurSystem _instance = null;
     private static BlurMode _blurMode;
     private BlurBrightness _blur;
-    private BlurBrightness _blurUI;
-    private Camera _cameraUI;
+    private readonly List<CameraUIEntry> _camerasUI = new List<CameraUIEntry>();
 
     /// <summary>
-    /// One-shot request read by RenderImage: if true when a blur renders, the UI camera stays on.
-    /// It is cleared by that render whenever a UI camera was found.
+    /// One-shot request read by RenderImage: if true when a blur renders, the UI cameras stay on.
+    /// It is cleared by that render whenever at least one UI camera is known.
     /// </summary>
     public static bool m_ignoreCameraUIDisable;
 
-    private BlurBrightness BlurUI
+    // A camera tagged CameraUI and the BlurBrightness on it, which may be missing.
+    private class CameraUIEntry
     {
-        get
-        {
-
-            if (_blurUI == null)
-            {
-                InitBlurUI();
-            }
-            return _blurUI;
-        }
+        public Camera camera;
+        public BlurBrightness blur;
     }
 
     void Awake()
@@ -49,32 +44,64 @@
 
     private void InitBlurUI()
     {
-        // Camera.allCameras holds only enabled cameras, and the first with the CameraUI tag wins;
-        // when none matches, both fields keep their previous values.
+        // Forget UI cameras that were destroyed, and look again for a BlurBrightness on those
+        // that had none.
+        for (int i = _camerasUI.Count - 1; i >= 0; i--)
+        {
+            CameraUIEntry entry = _camerasUI[i];
+            if (entry.camera == null)
+            {
+                _camerasUI.RemoveAt(i);
+            }
+            else if (entry.blur == null)
+            {
+                entry.blur = entry.camera.gameObject.GetComponent<BlurBrightness>();
+            }
+        }
+
+        // Camera.allCameras holds only enabled cameras, so UI cameras disabled by a running blur
+        // are not found here; they stay in the list from an earlier scan.
         foreach (Camera camera in Camera.allCameras)
         {
-            if (camera.gameObject.tag == "CameraUI")
+            if (camera.gameObject.tag == "CameraUI" && FindCameraUI(camera) == null)
             {
-                _cameraUI = camera;
-                _blurUI = camera.gameObject.GetComponent<BlurBrightness>();
-                break;
+                CameraUIEntry entry = new CameraUIEntry();
+                entry.camera = camera;
+                entry.blur = camera.gameObject.GetComponent<BlurBrightness>();
+                _camerasUI.Add(entry);
             }
         }
+    }
+
+    private CameraUIEntry FindCameraUI(Camera p_camera)
+    {
+        foreach (CameraUIEntry entry in _camerasUI)
+        {
+            if (entry.camera == p_camera)
+            {
+                return entry;
+            }
+        }
+        return null;
     }
 
     void RenderImage()
     {
         _blur.enabled = true;
 
-        if (_cameraUI != null)
+        foreach (CameraUIEntry entry in _camerasUI)
         {
-            _cameraUI.enabled = m_ignoreCameraUIDisable;
-            m_ignoreCameraUIDisable = false;
+            entry.camera.enabled = m_ignoreCameraUIDisable;
+
+            if (entry.blur != null)
+            {
+                entry.blur.enabled = true;
+            }
         }
 
-        if (BlurUI != null)
+        if (_camerasUI.Count > 0)
         {
-            BlurUI.enabled = true;
+            m_ignoreCameraUIDisable = false;
         }
     }
 
@@ -102,17 +129,23 @@
                     multiplyColor = new Color(.85f, .85f, .85f, .85f);
                 }
 
+                // Pick up UI cameras created since the last scan and drop destroyed ones.
+                _instance.InitBlurUI();
+
                 if (_instance._blur != null)
                 {
                     _instance._blur.m_desaturate = desaturate;
                     _instance._blur.m_addColor = addColor;
                     _instance._blur.m_multiplyColor = multiplyColor;
                 }
-                if (_instance.BlurUI != null)
+                foreach (CameraUIEntry entry in _instance._camerasUI)
                 {
-                    _instance.BlurUI.m_desaturate = desaturate;
-                    _instance.BlurUI.m_addColor = addColor;
-                    _instance.BlurUI.m_multiplyColor = multiplyColor;
+                    if (entry.blur != null)
+                    {
+                        entry.blur.m_desaturate = desaturate;
+                        entry.blur.m_addColor = addColor;
+                        entry.blur.m_multiplyColor = multiplyColor;
+                    }
                 }
 
                 // A blur of another mode keeps its frozen frame until disabled, so it is stopped
@@ -148,14 +181,18 @@
             _blur.enabled = false;
         }
 
-        if (BlurUI != null)
+        foreach (CameraUIEntry entry in _camerasUI)
         {
-            BlurUI.enabled = false;
-        }
+            if (entry.blur != null)
+            {
+                entry.blur.enabled = false;
+            }
 
-        if (_cameraUI != null)
-        {
-            _cameraUI.enabled = true;
+            // A UI camera may have been destroyed since the blur was shown.
+            if (entry.camera != null)
+            {
+                entry.camera.enabled = true;
+            }
         }
     }
 }
